ElementContenuListModel offers itself for validation through IDataErrorInfo, but much of that contract fails. Reading Error always throws NotImplementedException, and so does asking the indexer about any column other than ElementContenuModelList, IdEnregistrement included. An element whose error is an empty string, which the interface treats as no error, also counts as the failing one and hides a real error further down the list. Error should give the first real element error, or null when there is none. Columns without rules should report null. Blank errors should be skipped, so that a form can check the list safely.

IDataErrorInfo has two members, and a consumer is entitled to use both. Here only one path through them works: the indexer, asked for "ElementContenuModelList", looks through the element models and gives back an error. The getter of Error consists of a single throw of NotImplementedException, and the indexer ends in the same throw for every other name. The class therefore claims to support validation while most questions put to it end in an exception.

That matters because callers of this interface are usually generic. Binding code or a validation helper does not know which properties of a model have rules; it asks and expects null or an empty string when there is nothing to say. A model that throws on a harmless question forces each caller to know its internals. IdEnregistrement is the obvious example: it is a public property, its setter is private, and no rule exists for it, yet asking about it blows up.

The working path has a quieter fault. It keeps every element error that is not null, then takes the first. In IDataErrorInfo an empty string is also a legitimate way to say that nothing is wrong, and is in fact the documented default for Error. An empty string passes the null comparison, so an element answering that way is picked as the failing one. Whether ElementContenuModel ever answers with an empty string still has to be checked; its valid state is probably null. The list should not depend on that either way.

Take a list of three models whose errors are null, "" and "Titre manquant". Today the indexer skips the first, stops at the second and returns "", which a consumer reads as valid although the third element is wrong. With the new condition both null and "" are skipped and the answer is "Titre manquant". Reading Error on that same list throws today and gives "Titre manquant" afterwards.

For a second case, take an empty list, or one where every element answers null. The indexer gives null for "ElementContenuModelList" now and still does, because FirstOrDefault on an empty sequence of strings is null. Error goes from an exception to null, and so does the indexer for "IdEnregistrement". I keep null as the no-error answer rather than switching to an empty string, since null is what the list column already returns and code comparing with null must keep working.

For Error I want exactly the answer the list column gives. The elements are the only thing with rules here, so the state of the whole object is the state of the list. I could have Error call the indexer with the column name, but that routes an object-level question through a string comparison. Copying the query into both members would let them drift apart. A small private method, FindFirstElementError, that both members call keeps one definition of what counts as an error. I also considered joining all element errors into one text for Error, but the column reports only the first, and two different answers about one list would confuse more than help.

The fallback of the indexer deserves a moment. Throwing does have one merit: a misspelled column name is noticed at once. Returning null loses that, and a typo in a binding now simply means no validation for that column. I could keep the exception for unknown names and return null only for IdEnregistrement, but then each new property would need its own branch, and forgetting one would bring this very problem back. The interface has no notion of an unknown column, so null is the right reply.

The query has to run on every read and must not be remembered. The view model adds, removes and swaps entries in ElementContenuModelList directly while the user edits, so a stored result would soon be stale. Going through the collection each time is what the column does today, and the lists are probably short. Order is preserved too: after two failing elements swap places, the error reported is that of whichever now comes first. This does not make the model announce that its error has changed; a screen bound to Error would still need a reason to read it again, and I leave that aside.

The comments have to follow. The one saying that any other column throws becomes false and goes. The file header should say that validation answers null where nothing is wrong, IdEnregistrement should carry a remark that it has no rule, and the summary on GetData can now point to Error for someone who wants to know whether the list is valid before taking the data, advice that would have been useless while Error threw.

Tests should pin down Error on an empty list and on a list with one failing element, and check that it equals the list column in both. They should ask for "IdEnregistrement" and for a name that does not exist and expect null. If an element model can be brought to answer with an empty string, a case placing it before a failing one covers the skipping; otherwise that condition rests on reading the query. A last case can remove the failing element and expect Error to return to null.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ElementsContenus object in an observable list of per-element models for editing, and
- * validates that list by reporting an element error. The constructor builds one
+ * validates that list by reporting an element error. Where nothing is wrong, or a property has
+ * no rule, validation answers null rather than throwing. The constructor builds one
  * ElementContenuModel per source element. GetData passes those models' ElementContenu objects to
  * AssignTo on the source's ElementList and returns the source object.
  */
@@ -30,13 +31,21 @@
 
         public ObservableCollection<ElementContenuModel> ElementContenuModelList { get; private set; }
 
+        /// <summary>
+        /// Set once by the constructor. It has no validation rule, so the indexer reports no
+        /// error for it.
+        /// </summary>
         public int IdEnregistrement { get; private set; }
 
+        /// <summary>
+        /// The first element error, or null when there is none. Only the elements have rules, so
+        /// this is the same answer as the indexer gives for ElementContenuModelList.
+        /// </summary>
         public string Error
         {
             get
             {
-                throw new System.NotImplementedException();
+                return FindFirstElementError();
             }
         }
 
@@ -44,27 +53,42 @@
         {
             get
             {
-                // Returns the first element's error, or null when every element is valid or the
-                // list is empty.
                 if (columnName == "ElementContenuModelList")
                 {
-                    return
-                        (from ecm in ElementContenuModelList
-                         select new { ecm, error = ecm.Error } into e
-                         where e.error != null
-                         select e.error).FirstOrDefault();
+                    return FindFirstElementError();
                 }
-                // Only ElementContenuModelList can be validated; any other column throws.
-                throw new System.NotImplementedException();
+                // Only ElementContenuModelList has rules; any other column has no error to report.
+                return null;
             }
         }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns the first error found in list order, or null when every element is valid or
+        /// the list is empty. The list is read on each call, so the answer follows additions,
+        /// removals and reordering.
+        /// </summary>
+        private string FindFirstElementError()
+        {
+            // IDataErrorInfo allows an empty string as well as null for "no error"; neither may
+            // hide the error of a later element.
+            return
+                (from ecm in ElementContenuModelList
+                 select ecm.Error into error
+                 where !string.IsNullOrEmpty(error)
+                 select error).FirstOrDefault();
+        }
+
         #endregion
 
         #region Construction / Initialization
 
         /// <summary>
         /// Call this after editing so that additions, removals and reordering in
-        /// ElementContenuModelList are passed to AssignTo on the source list.
+        /// ElementContenuModelList are passed to AssignTo on the source list. Nothing is validated
+        /// here; read Error first to know whether an element is invalid.
         /// </summary>
         public ElementsContenus GetData()
         {
